The membership-organization facade can only read records for one production season per call. Anyone who needs the organizations or summaries for several seasons, such as a season comparison screen or a multi-season subscription report, has to write the same loop every time. They also have to watch out for the same season being requested twice. I'd like the facade to take a set of production season ids and return one response per distinct season, in the order the seasons were first given. It should work for both the full list and the summary list, and make no request at all when the set is empty.

Today the facade has two filtered reads. GetAll and GetSummaries each take a single optional productionSeasonId, put it into a one-entry dictionary, and append whatever QueryStringHelper.BuildQueryStrings produces to a fixed route. The full list uses "TXN/ProductionSeasonMembershipOrganizations/". The summaries use "TXN/ProductionSeasonMembershipOrganizations/Summary/". That suits one season at a time. For several seasons, every caller has to build its own loop around these calls and keep the responses lined up with the ids. Callers that collect ids from user selections can easily pass duplicates, and each duplicate is another request that returns the same data.

One option is to send several season ids in a single request, either by passing a collection into the parameter dictionary or by joining the ids into one value. I don't want either. The route takes one productionSeasonId, and changing what goes on the wire would mean guessing at server behaviour the facade has no business defining. I also don't know how BuildQueryStrings formats a collection value, so the resulting address would be uncertain. The safe approach is to add multi-season reads on top of the existing single-season methods. Every request then stays byte-for-byte what GetAll(id) or GetSummaries(id) already sends.

I also considered firing all the requests at once with Task.WhenAll. I'm choosing to await them one after another. That keeps the load on the service the same as a caller's hand-written loop. It keeps the response order fixed without extra bookkeeping. And if one season's call throws, no other requests are already in flight. RestClient probably reports non-success statuses inside the IRestResponse rather than throwing, so a bad season most likely shows up as one entry in the list instead of aborting the rest. That still needs checking against the client.

The shape is two public methods, GetAllForSeasons and GetSummariesForSeasons. Each takes an IEnumerable<int> and returns an IReadOnlyList of the same response type its single-season counterpart returns. They share one private helper that checks for null and removes duplicates. I use a HashSet for the seen check and a separate List for the output. LINQ's Distinct would probably keep first-occurrence order too, but it doesn't promise to. An explicit list makes the ordering obvious and needs no new import. The only new using is System, for ArgumentNullException. The argument name goes in as a string literal, which suits the older style the file already uses, for example default(int?).

The ids are materialized eagerly inside the helper. The enumerable is therefore walked exactly once, before any request goes out. A lazily evaluated source that is expensive or only enumerable once behaves predictably. The new methods are async, so a null argument does not throw synchronously at the call site. The ArgumentNullException ends up on the returned task and surfaces when the caller awaits it. Callers who await immediately will see no difference, and no network call is made in that case.

Here is an example. Today a caller who wants seasons 5 and 3 calls GetAll(5) and then GetAll(3). Each call posts nothing and gets the collection route plus whatever query string BuildQueryStrings produces for that one id. With the new method, GetAllForSeasons(new[] { 5, 3, 5 }) makes exactly two GET requests, for 5 and then for 3, through the same GetAll path. It returns a list of two responses in that order, and the repeated 5 costs nothing. GetSummariesForSeasons(new int[0]) returns an empty list and touches neither route. Nothing changes for the existing methods: GetAll, GetSummaries, Get, Create, Update and Delete keep their signatures, addresses and templates.

The new methods are public on the class only. They are not part of IProductionSeasonMembershipOrganizationsFacade, so code holding the interface won't see them until the interface is extended separately. Adding them to the class alone can't break anything that implements or consumes the interface today. The header comment describes the facade's calls, so it needs a sentence about the multi-season reads and how they dedupe and order. Otherwise it would understate what the class does.

Tests should use a fake IRestClient that records the URIs passed to AtUrl. With input { 5, 3, 5 } they should show two recorded addresses, in the order 5 then 3, each equal to what GetAll or GetSummaries records for that single id. The returned list should have a count of two, with responses in the same order. An empty input should record no calls and return an empty list. A null input should fault the task with an ArgumentNullException naming productionSeasonIds.

@@ -4,8 +4,11 @@
  * Filtered reads append a query string built from a dictionary. Reads, updates and deletes by id
  * format the id into the path, and creates post to the collection root. Each call pairs the
  * concrete address with a template that keeps the "{id}" placeholder, and the facade holds no
- * other state.
+ * other state. The list and summary reads can also be run for several production seasons at
+ * once: each distinct season id gets its own request through the single-season call, in the
+ * order the ids are first given, and one response per season comes back in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -32,6 +35,22 @@
             return await RestClient.AtUrl(uri, uriTemplate).Get<ProductionSeasonMembershipOrganizations>();
         }
 
+        /// <summary>
+        /// Reads the organizations for each distinct production season, one request per season,
+        /// awaited in turn. Responses come back in the order the seasons were first listed.
+        /// </summary>
+        public async Task<IReadOnlyList<IRestResponse<ProductionSeasonMembershipOrganizations>>> GetAllForSeasons(IEnumerable<int> productionSeasonIds)
+        {
+            var responses = new List<IRestResponse<ProductionSeasonMembershipOrganizations>>();
+
+            foreach (var productionSeasonId in DistinctSeasonIds(productionSeasonIds))
+            {
+                responses.Add(await GetAll(productionSeasonId));
+            }
+
+            return responses;
+        }
+
         public async Task<IRestResponse<ProductionSeasonMembershipOrganizationSummaries>> GetSummaries(int? productionSeasonId = default(int?))
         {
             // This summary route ends with a slash, so the query string follows "Summary/" rather
@@ -43,6 +62,22 @@
             var uri = uriTemplate + QueryStringHelper.BuildQueryStrings(parameters);
 
             return await RestClient.AtUrl(uri, uriTemplate).Get<ProductionSeasonMembershipOrganizationSummaries>();
+        }
+
+        /// <summary>
+        /// Reads the summaries for each distinct production season, one request per season,
+        /// awaited in turn. Responses come back in the order the seasons were first listed.
+        /// </summary>
+        public async Task<IReadOnlyList<IRestResponse<ProductionSeasonMembershipOrganizationSummaries>>> GetSummariesForSeasons(IEnumerable<int> productionSeasonIds)
+        {
+            var responses = new List<IRestResponse<ProductionSeasonMembershipOrganizationSummaries>>();
+
+            foreach (var productionSeasonId in DistinctSeasonIds(productionSeasonIds))
+            {
+                responses.Add(await GetSummaries(productionSeasonId));
+            }
+
+            return responses;
         }
 
         public async Task<IRestResponse<ProductionSeasonMembershipOrganization>> Get(int id)
@@ -84,5 +119,23 @@
 
             return await RestClient.AtUrl(uri, uriTemplate).Delete();
         }
+
+        private static IList<int> DistinctSeasonIds(IEnumerable<int> productionSeasonIds)
+        {
+            if (productionSeasonIds == null)
+                throw new ArgumentNullException("productionSeasonIds");
+
+            // Materialized up front so the source is walked once, before any request is sent.
+            var seen = new HashSet<int>();
+            var ordered = new List<int>();
+
+            foreach (var productionSeasonId in productionSeasonIds)
+            {
+                if (seen.Add(productionSeasonId))
+                    ordered.Add(productionSeasonId);
+            }
+
+            return ordered;
+        }
     }
 }
